The opening camera scroll in short VR mode always takes distance divided by tweenSpeed. On a large stage with a distant player this can be a very long, unskippable-feeling pan. The replacement scroll that runs when the player skips is fixed at half a second in code, so designers cannot tune it per scene. Scenes should be able to set an upper limit on the opening scroll's length and choose how long the skip scroll lasts, both from the inspector. Scenes that set nothing must behave exactly as they do now.

Right now doScrollToPlayer takes the straight-line distance in x and y between the camera and targetPos, divides it by tweenSpeed, and uses that as the time for two linear iTween calls. MoveTo moves the camera and reports completion to cameraScrollCompleted. ValueTo drives UpdateCameraSize so the orthographic size reaches the player-follow size at the same moment. Nothing bounds that time. The pan grows without limit as the player's start point moves further from the preview view. The only way to shorten it is to raise tweenSpeed, and that also speeds up short pans that already look fine.

skipScroll stops both tweens and restarts them from the current position and size with a local `float time = 0.5f`. That constant is the only control over how fast a skip lands, and it sits in code instead of on the component. The same two tween calls are also written out twice, once in each method. Any tuning of the timing therefore has to touch both copies the same way.

I want two new serialized fields next to tweenSpeed. maxScrollTime is an optional cap on the opening scroll. It defaults to 0.0f, and a value of 0 or less means no cap, so existing scenes keep their current timing without re-serialising anything. skipScrollTime holds the skip length and defaults to 0.5f, the value skipScroll uses today. In doScrollToPlayer the computed time is clamped only when maxScrollTime is positive and the computed time is larger than it. skipScroll then passes skipScrollTime instead of the literal.

To keep the two paths from drifting apart, I move the MoveTo and ValueTo pair into one private method, startScroll, which takes the time. Both scroll methods call it. The hash contents stay exactly as they are: the x/y target, the oncomplete callback on this gameObject, the linear ease, and the from/to for the size. So completion, size interpolation and the "end together" guarantee are unchanged. The comments about sharing the time and about ValueTo calling UpdateCameraSize move with the tweens. The comment in skipScroll about "0.5 s ones" and the class header's "0.5 s one" become false with the literal gone, so both now refer to skipScrollTime and its default. The example in the distance comment stays true when no cap is set, and I note the cap next to it.

I considered a minimum speed instead of a maximum time, or a speed curve. A time cap is what a designer actually reasons about ("the intro should never take more than N seconds"), and it fits the existing time-based iTween calls directly. Scaling tweenSpeed by distance would also change short pans, which I want to leave alone.

With the defaults, a camera at (0,0) and a target at (300,0) with tweenSpeed 30 gives a 10 s tween, as today. With maxScrollTime set to 4 the same input gives 4 s. A target at (60,0) still gives 2 s, because 2 is not above 4. Skipping with defaults restarts both tweens over 0.5 s, as today. With skipScrollTime set to 1.5 the skip lands over 1.5 s.

Edge cases: a distance of 0 still gives a time of 0, and the cap does not touch it. If tweenSpeed were 0 the division gives infinity. A positive cap would then bound it, which is a small improvement but not the aim. If a designer sets skipScrollTime larger than the time left in the opening scroll, a skip will slow the landing down. The present fixed 0.5 s already has this behaviour near the end of a scroll, so I leave it as designer responsibility rather than adding a comparison against remaining time. The scrollStarted/scrollSkipped flow and the Stop calls before restarting stay the same, so repeated skips still cannot stack MoveTo tweens on the camera.

A test should pin down four things. With maxScrollTime 0, the opening scroll time equals distance/tweenSpeed. With a positive cap, the time is the smaller of the two. A skip uses skipScrollTime. cameraScrollCompleted still fires exactly once, on the camera's MoveTo completion, on both paths.

@@ -3,7 +3,8 @@
  * then starts play. Start chooses the path: endless mode snaps the camera at once and hands over
  * to EndlessGameManager, short VR hands over to ShortVRGameManager, and any other mode calls
  * SkipPreview, which completes straight away. In short VR the first SkipPreview call starts a
- * linear tween, and a later call replaces it with a 0.5 s one. cameraScrollCompleted dispatches
+ * linear tween, whose time maxScrollTime can cap, and a later call replaces it with one lasting
+ * skipScrollTime (0.5 s by default). cameraScrollCompleted dispatches
  * the player, turns GameInput back on and hides the preview objects.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 	[SerializeField]
 	float tweenSpeed = 30.0f;
+
+	// Upper bound in seconds for the opening scroll; 0 or less leaves it uncapped.
+	[SerializeField]
+	float maxScrollTime = 0.0f;
+
+	// Length in seconds of the scroll that replaces the opening one when it is skipped.
+	[SerializeField]
+	float skipScrollTime = 0.5f;
 
 	bool scrollStarted = false;
 	bool scrollSkipped = false;
@@ -60,29 +69,16 @@
 	{
 		GameObject.Find("descriptionTaptoStart").gameObject.SetActive(false);
 		// Only x and y are compared; e.g. camera at (0,0), target (60,0), tweenSpeed 30 gives a 2
-		// s tween.
+		// s tween, unless a positive maxScrollTime is smaller.
 		float distance = Vector2.Distance(new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y), targetPos);
 
 		float time = distance / tweenSpeed;
-		
-		// The move and size tweens share the same time and linear ease so they end together; only
-		// the move tween reports completion.
-		iTween.MoveTo(Camera.main.gameObject, iTween.Hash(new object[] {
-			"x", targetPos.x,
-			"y", targetPos.y,
-			"time", time, 
-			"oncomplete", "cameraScrollCompleted",
-			"oncompletetarget", gameObject,
-			"easeType", iTween.EaseType.linear}));
-		
-		// ValueTo on this object calls UpdateCameraSize each frame with the current interpolated
-		// size.
-		iTween.ValueTo(gameObject, iTween.Hash(new object[]{
-			"from", Camera.main.orthographicSize, 
-			"to", CameraMotionManager.Instance.GetPlayerFollowCameraSize(), 
-			"time", time, 
-			"onUpdate", "UpdateCameraSize",
-			"easeType", iTween.EaseType.linear}));
+		if (maxScrollTime > 0.0f && time > maxScrollTime)
+		{
+			time = maxScrollTime;
+		}
+
+		startScroll(time);
 	}
 
 	void UpdateCameraSize(float size)
@@ -166,13 +162,18 @@
 			return;
 		}
 
-		// Both running tweens are stopped before new 0.5 s ones start from the current position
-		// and size, so two MoveTo tweens never run on the camera together.
+		// Both running tweens are stopped before new skipScrollTime ones start from the current
+		// position and size, so two MoveTo tweens never run on the camera together.
 		iTween.Stop(Camera.main.gameObject);
 		iTween.Stop(gameObject);
 
-		float time = 0.5f;
+		startScroll(skipScrollTime);
+	}
 
+	void startScroll(float time)
+	{
+		// The move and size tweens share the same time and linear ease so they end together; only
+		// the move tween reports completion.
 		iTween.MoveTo(Camera.main.gameObject, iTween.Hash(new object[] {
 			"x", targetPos.x,
 			"y", targetPos.y,
